When a test waits for any of several events, it cannot narrow an awaited event by its name, so two events sharing a value and component are indistinguishable. Let each awaited event optionally carry a name; events given without one must match as today.

EventToWait holds only an event value and a component name, and WaitAnyEvent passes a literal null as the last argument of ReactiveTestsEventDescriptorFactory.Create. The comment there says so: matching goes by event value, component and execution context only. A test waiting for one of several events therefore has no way to say which named occurrence it means, and may be released by the wrong one.

The name belongs on EventToWait, not on WaitAnyEvent. The execution context is one value applied to every descriptor, but a name describes a single event, and a shared name parameter would force all the alternatives to have the same one. So I add an optional trailing eventName to the constructor, expose it as a read-only property like the two existing ones, and hand it to the factory where null stands now. The trailing position keeps existing constructor calls compiling with the same meaning, though separately built assemblies need recompiling because the constructor signature changes.

Take new EventToWait(evt, "Importer"): today the factory receives evt, "Importer", the execution context and null, and it receives exactly that afterwards, because EventName defaults to null. With new EventToWait(evt, "Importer", "Finished"), which does not compile at present, the last argument becomes "Finished". A name without a component also works through the named argument, leaving ComponentName null. Named and unnamed entries can be mixed in one call, since each descriptor takes its own name. The comment in WaitAnyEvent would become false, so it has to describe both cases.

A test should raise two events with the same value and component but different names, wait for the second name, and check that the returned parameter belongs to that one. A second test should omit the name and confirm that either event still satisfies the wait. I pass the name on unaltered; how it is compared, including letter case, is probably decided where descriptors are matched, and that still has to be checked.

@@ -14,15 +14,21 @@
 {
 	public class EventToWait
 	{
-		public EventToWait(object @event, string componentName = null)
+		public EventToWait(object @event, string componentName = null, string eventName = null)
 		{
 			Event = @event;
 			ComponentName = componentName;
+			EventName = eventName;
 		}
 
 		public object Event { get; }
 
 		public string ComponentName { get; }
+
+		/// <summary>
+		/// Name the awaited event must have, or null to accept the event whatever its name is.
+		/// </summary>
+		public string EventName { get; }
 	}
 
 	public static class EventWaiterExtensions
@@ -34,15 +40,16 @@
 				bool ignoreErrors = false,
 				string executionContext = null)
 		{
-			// No event name is given here, so each descriptor is matched by event value, component
-			// and execution context only.
+			// The execution context is shared by all descriptors, while the event name is taken from
+			// each awaited event. An event without a name is matched by event value, component and
+			// execution context only.
 			return
 				eventWaiter.WaitEventCore(events.Select(it => ReactiveTestsEventDescriptorFactory.Create(
 						it.Event,
 						it.ComponentName,
 						executionContext,
 						
-						null)),
+						it.EventName)),
 					timeout,
 					ignoreErrors);
 		}
